The helpers can sign and verify with an existing certificate, but nothing can produce one. The subject-name constant is declared and never used, so a developer or test that needs a signing certificate has to build it by hand somewhere else. There is also no way to turn a certificate back into the Base64 form that the string overloads and `CreateCertificate` accept. Please add a way to create a fresh self-signed RSA certificate under that subject name, using the same hash and padding as signing. Also add a way to export a certificate to that Base64 form, with or without its private key.

Today the class only consumes certificates. The `X509Certificate2` overloads call `GetRSAPrivateKey` or `GetRSAPublicKey` and sign or verify with SHA-256 and PKCS#1 v1.5. The string overloads Base64-decode their input into a new `X509Certificate2`, and `CreateCertificate` does the same decode on its own. Alongside this sits `CERTIFICATE_SUBJECT_NAME`, public and set to "CN=Valvavan Client Certificate", but nothing in the class uses it. The class names the subject its client certificates should carry, yet it cannot create such a certificate. It also cannot produce the Base64 string that every string overload expects.

That matters because the authentication path calls `SignData(privateCert, challenge)` and needs a certificate with an RSA private key. Without a way to create one, tests and local setups must generate a certificate through outside tooling and paste its Base64 into configuration. The string overloads also make it easy to hand over the wrong kind of Base64. If someone passes a plain DER certificate to `SignData(string, string)`, the string decodes fine and the certificate loads. Then `GetRSAPrivateKey` returns null, the `using` accepts the null, and `rsa.SignData` throws a NullReferenceException. A matching export step with an explicit choice about the private key closes that gap from the producing side.

For creation I plan to use `CertificateRequest` from the same X509Certificates namespace the file already imports, so no new import is needed. The request takes the subject name, an RSA key, and the hash and padding. I will pass `DEFAULT_HASH_ALGORITHM` and `DEFAULT_PADDING` so the certificate's own signature uses the same scheme as `SignData`. I will add a `DigitalSignature` key-usage extension marked critical, since signing challenges is this certificate's only job. One overload takes a key size in bits and a validity span. A parameterless overload forwards 2048 bits and 365 days, kept as private fields in the style of the existing `DEFAULT_` fields.

I considered generating the RSA key and returning it next to a raw certificate, but every existing method takes or builds an `X509Certificate2`. A certificate that carries its own private key fits `SignData(X509Certificate2, ...)` directly.

`CreateSelfSigned` can leave the private key in an ephemeral state, which some platforms refuse to export. So the new method exports the result to PFX once and reloads it with `X509KeyStorageFlags.Exportable`. It disposes the intermediate certificate and the RSA object it created, and returns only the reloaded certificate. The `(string)null` password cast avoids ambiguity with the `SecureString` constructor. The start of validity is set five minutes before the current UTC time, so a peer whose clock runs slightly behind does not reject a certificate created moments earlier. The end is measured from the real current time, so the requested span is not shortened.

For export, one method takes the certificate and a flag. With the flag set it writes `X509ContentType.Pfx` without a password. Without it, it writes `X509ContentType.Cert`. The result is Base64-encoded. The PFX form loads back through `new X509Certificate2(bytes)`, which is exactly what `CreateCertificate` and the string overloads do, so the string signing overloads can use it. The public-only form is what a verifying party needs. I will update the comment in `SignData(string, string)` to say that signing needs the private-key export, and add a short comment to `CreateCertificate` saying it accepts both export forms. The header comment gets a sentence about creation and export.

Edge cases. A validity of zero or less makes no sense and would produce a certificate that is already expired, so that throws ArgumentOutOfRangeException naming the parameter. An unsupported key size is left to the RSA key-size setter, which throws a CryptographicException. Exporting with the private key from a certificate whose key is not exportable, such as one loaded by `CreateCertificate` without the exportable flag, probably throws a CryptographicException from `Export`; the export comment should state this. A certificate with no private key exports as a PFX containing only the certificate, so nothing new fails there. The existing sign and verify methods keep their behaviour, and the caller's `SignData(privateCert, challenge)` compiles and returns the same result as before.

Example: `CreateSelfSignedCertificate()` returns a certificate whose `Subject` is "CN=Valvavan Client Certificate", valid from five minutes before now until 365 days after now. `HasPrivateKey` is true. Export it with `includePrivateKey` true, then pass that string and some Base64 data to `SignData(string, string)`: the call now returns a signature. Export with false and pass that string instead: the call still throws the NullReferenceException described above. The same public-only string passed with that signature to `VerifyData(string, string, string)` returns true.

A test should create a certificate and check the subject, the key-usage extension and the validity window. It should then round-trip the certificate through both export forms: sign with the private form and verify with the public form. It should also confirm that a zero validity throws and that the parameterless overload produces a 2048-bit key.

@@ -4,6 +4,9 @@
  * and signature and Base64-encode the returned signature. Overloads that take a string certificate
  * decode it from Base64 into an X509Certificate2 and forward to the certificate overloads. Signing
  * needs a certificate that holds an RSA private key; verifying uses only the public key.
+ * Self-signed RSA certificates with the client subject name can be created here, and any
+ * certificate can be exported to the Base64 form that the string overloads accept, either with
+ * its private key (for signing) or without it (for verifying).
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +24,12 @@
         /// </summary>
         static readonly HashAlgorithmName DEFAULT_HASH_ALGORITHM = HashAlgorithmName.SHA256;
         static readonly RSASignaturePadding DEFAULT_PADDING = RSASignaturePadding.Pkcs1;
+
+        /// <summary>
+        /// Used when a self-signed certificate is created without an explicit key size or validity.
+        /// </summary>
+        const int DEFAULT_KEY_SIZE_IN_BITS = 2048;
+        static readonly TimeSpan DEFAULT_VALIDITY = TimeSpan.FromDays(365);
 
         public static byte[] SignData(X509Certificate2 cert, byte[] data)
         {
@@ -43,7 +52,7 @@
         public static string SignData(string certData, string data)
         {
             // certData is the Base64 form of the certificate bytes; a new certificate object is
-            // built on every call.
+            // built on every call. For signing it must be an export that includes the private key.
             X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String(certData));
             return SignData(certificate, data);
         }
@@ -82,7 +91,47 @@
 
         public static X509Certificate2 CreateCertificate(string certData)
         {
+            // Accepts both forms produced by ExportCertificate.
             return new X509Certificate2(Convert.FromBase64String(certData));
+        }
+
+        public static X509Certificate2 CreateSelfSignedCertificate()
+        {
+            return CreateSelfSignedCertificate(DEFAULT_KEY_SIZE_IN_BITS, DEFAULT_VALIDITY);
+        }
+
+        public static X509Certificate2 CreateSelfSignedCertificate(int keySizeInBits, TimeSpan validity)
+        {
+            if (validity <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(validity), "Validity must be positive.");
+
+            using (RSA rsa = RSA.Create())
+            {
+                rsa.KeySize = keySizeInBits;
+                var request = new CertificateRequest(CERTIFICATE_SUBJECT_NAME, rsa, DEFAULT_HASH_ALGORITHM, DEFAULT_PADDING);
+                request.CertificateExtensions.Add(
+                    new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, true));
+
+                // The start is back-dated slightly so a peer whose clock runs a little behind does
+                // not reject a certificate created moments earlier.
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                using (X509Certificate2 ephemeral = request.CreateSelfSigned(now.AddMinutes(-5), now.Add(validity)))
+                {
+                    // Reloading from PFX keeps the private key usable and exportable on every platform.
+                    return new X509Certificate2(ephemeral.Export(X509ContentType.Pfx), (string)null, X509KeyStorageFlags.Exportable);
+                }
+            }
+        }
+
+        public static string ExportCertificate(X509Certificate2 cert, bool includePrivateKey)
+        {
+            // Without the private key only the public certificate is exported, which is enough for
+            // VerifyData but not for SignData. Exporting a key that is not exportable throws
+            // CryptographicException.
+            byte[] certBytes = includePrivateKey
+                ? cert.Export(X509ContentType.Pfx)
+                : cert.Export(X509ContentType.Cert);
+            return Convert.ToBase64String(certBytes);
         }
     }
 }
